When a ticket is issued, PR receives a separate citation for every line item, so one printed ticket with four charges turns into four PR citations on the ped, and any fractional part of each fine is dropped line by line. Code that issues a ticket should be able to choose, per handoff, to have it recorded in PR as a single citation. That citation should carry the total fine and a short readable summary of the charges, even when there are many or some repeat. Handoffs that don't ask for this must behave, and log, exactly as today.

The handoff loops over `citation.Lines`, skips null entries, and for each remaining line constructs one PR citation and passes it to `GiveCitationToPed`. That is the only shape available: `Push` takes a ped and a citation and has no way to express that the ticket should stay one ticket on the PR side. The player prints one sheet, while the ped ends up with as many PR citations as the sheet has lines.

The per-line shape also affects the money. Each fine is cast to int before it is handed over, so each line loses its own fraction. The loss on one line is under one unit, but it accumulates with the number of lines. If PR receives one amount for the whole ticket, the sum can be taken first and the cast applied once, which limits the loss to less than one unit for the ticket.

I want this to be a choice rather than a new default. Separate citations are a sensible record too, and someone may rely on seeing each charge on its own. The new-citation page calls `Push` with two arguments and keeps the bool result, so an optional `combineLines` parameter defaulting to false leaves that call compiling and doing what it does now. The page does not gain a combined ticket until it passes true; this only makes the choice available.

An alternative is for the caller to build a merged citation with one line and push that. I don't like it, because the caller would have to know how a line's text falls back from description to charge code, and would be constructing a pdComp record that does not match what was printed. The translation into PR's shape belongs in the bridge, next to the per-line translation.

Both paths need the same reason text for a line, so I move that rule into `ReasonFor`. It takes the two strings instead of the line object, which keeps it independent of the line's type. The rule is unchanged: a non-blank description wins, otherwise the charge code, otherwise "Citation" when the code is null. The constructor call and `GiveCitationToPed` go into `GiveToPr`, so both shapes build the PR object the same way, including the final `false` argument.

For the combined reason I join the charges with "; ". Simply concatenating everything would be unpleasant on a long ticket, since PR probably shows the reason in a menu or notification with limited room; I have not checked what it tolerates. I therefore name the first three distinct charges and finish with a count of the rest. Repeats are folded into a single entry with a multiplier, compared after trimming and without regard to case, so they don't use up the three slots. The fine still covers every line, named or not.

Take a ticket with Speeding at 150.75, Speeding at 150.75 and No seatbelt at 50.50. Today PR gets three citations with fines of 150, 150 and 50, which is 350 in all. With `combineLines` set, PR gets one citation with the reason "Speeding x2; No seatbelt" and a fine of 352, because the sum is 352.00 before the cast. Without the option the three separate citations stay exactly as they are.

For a ticket with five different charges, say Speeding, No seatbelt, Expired tag, Broken light and Illegal turn, the combined reason becomes "Speeding; No seatbelt; Expired tag; +2 more". With exactly three distinct charges there is no suffix. A ticket with a single line gives the same fine either way, and the same text apart from surrounding whitespace being trimmed.

Null lines need the same tolerance in the combined path. I filter them out first, and if nothing remains I return 0 without giving PR anything, which matches the existing remark that `Push` returns true even when nothing was queued. An empty charge code is a smaller wrinkle: the present fallback only catches null, so a blank description with an empty code yields an empty reason. I leave that alone for separate citations, but in a joined list it would leave a dangling separator, so the combined text names such a line "Citation".

The log line reports how many lines were queued. I keep that meaning in both modes by returning the number of lines covered rather than the number of PR objects, and add " as one citation" only when the option is on and something was actually queued. Otherwise a pending count rising by one beside "queued 4 line(s)" would look like lost charges. The default message keeps its wording. The remark that only failures from `PushImpl` reach the catch stops being accurate with two paths, so it needs rewording, as does the opening description of one citation per line.

Failure behaves a little differently in the combined mode, and I think for the better. The loop can throw on a later line after earlier ones have already reached PR, in which case part of the ticket is recorded. The combined path makes one `GiveCitationToPed` call after the text and total are ready, so a problem computing either leaves PR untouched. I am not changing the loop's behaviour here. The calls that touch PR types also stay in private methods outside `Push`, as they are now.

A test should pin down the text rule first: order of first appearance, the multiplier for repeats, three versus four distinct charges, and blank reasons. Then it should check that the total is summed before the cast, that null lines count for nothing, and that a two-argument `Push` still yields one PR citation per non-null line. Checking the actual handoff needs the game and PR running, where the before and after counts in the log should differ by one for a combined ticket, provided PR's count is readable.

@@ -1,12 +1,14 @@
 /*
  * Hands a pdComp citation to PR and reads back what PR holds for a ped. Push checks that PR is
  * loaded, the suspect ped still exists and the citation has line items, then gives PR one citation
- * per line and logs PR's pending citation count from before and after the handoff.
+ * per line, or a single citation for the whole ticket when the caller asks for that, and logs PR's
+ * pending citation count from before and after the handoff.
  * PendingCitationCount finds PR's per-ped runtime data by reflection and counts its Citations
  * collection, returning -1 when the count can't be read. IsPedStopped only relays PR's own answer,
  * and it returns false whenever PR is absent or the call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Rage;
@@ -24,6 +26,11 @@
     internal static class PrCitationBridge
     {
         /// <summary>
+        /// How many distinct charges a combined citation names before the rest become "+N more".
+        /// </summary>
+        private const int MaxNamedCharges = 3;
+
+        /// <summary>
         /// Scans the loaded assemblies on every read and caches nothing, so an assembly loaded
         /// later is picked up on the next call.
         /// </summary>
@@ -33,7 +40,9 @@
 
         // Pushes the citation's line items to PR. Returns true when PR's API
         // was reached; false if PR isn't loaded or the call failed.
-        public static bool Push(Ped suspect, Citation citation)
+        // By default PR gets one citation per line. With combineLines it gets a
+        // single citation carrying the total fine and a summary of the charges.
+        public static bool Push(Ped suspect, Citation citation, bool combineLines = false)
         {
             if (!IsPrLoaded) return false;
             if (suspect == null)
@@ -54,11 +63,14 @@
             try
             {
                 // The before and after counts only feed the log line; PendingCitationCount catches
-                // its own errors, so only failures from PushImpl reach the catch below.
+                // its own errors, so only failures from the handoff itself reach the catch below.
                 int before = PendingCitationCount(suspect);
-                int queued = PushImpl(suspect, citation);
+                int queued = combineLines
+                    ? PushCombinedImpl(suspect, citation)
+                    : PushImpl(suspect, citation);
                 int after = PendingCitationCount(suspect);
-                Game.LogTrivial($"[pdComp] PR citation handoff queued {queued} line(s) for ped {PedKey(suspect)} (pending before={FormatCount(before)}, after={FormatCount(after)}).");
+                string shape = combineLines && queued > 0 ? " as one citation" : "";
+                Game.LogTrivial($"[pdComp] PR citation handoff queued {queued} line(s){shape} for ped {PedKey(suspect)} (pending before={FormatCount(before)}, after={FormatCount(after)}).");
                 // Returns true even when queued is 0, for example when every line was null.
                 return true;
             }
@@ -122,18 +134,57 @@
             foreach (var line in citation.Lines)
             {
                 if (line == null) continue;
-                // The reason falls back from a non-blank Description to ChargeCode and then to
-                // "Citation", so a line with neither still produces a PR citation.
-                string reason = string.IsNullOrWhiteSpace(line.Description)
-                    ? (line.ChargeCode ?? "Citation")
-                    : line.Description;
                 // The fine is cast to int, so a fractional fine such as 150.75 becomes 150.
-                var prCitation = new PolicingRedefined.Interaction.Assets.PedAttributes.Citation(
-                    suspect, reason, (int)line.Fine, false);
-                PolicingRedefined.API.PedAPI.GiveCitationToPed(suspect, prCitation);
+                GiveToPr(suspect, ReasonFor(line.Description, line.ChargeCode), (int)line.Fine);
                 queued++;
             }
             return queued;
+        }
+
+        // Pushes the whole ticket to PR as one citation. Returns the number of
+        // line items it covers, or 0 without calling PR when every line is null.
+        private static int PushCombinedImpl(Ped suspect, Citation citation)
+        {
+            var lines = citation.Lines.Where(l => l != null).ToList();
+            if (lines.Count == 0) return 0;
+
+            string reason = CombineReasons(lines.Select(l => ReasonFor(l.Description, l.ChargeCode)));
+            // The fines are summed before the cast, so fractions are dropped once for the
+            // whole ticket and not once per line.
+            int fine = (int)lines.Sum(l => l.Fine);
+            GiveToPr(suspect, reason, fine);
+            return lines.Count;
+        }
+
+        // Builds PR's citation object and hands it to PR for the ped.
+        private static void GiveToPr(Ped suspect, string reason, int fine)
+        {
+            var prCitation = new PolicingRedefined.Interaction.Assets.PedAttributes.Citation(
+                suspect, reason, fine, false);
+            PolicingRedefined.API.PedAPI.GiveCitationToPed(suspect, prCitation);
+        }
+
+        /// <summary>
+        /// The reason falls back from a non-blank description to the charge code and then to
+        /// "Citation", so a line with neither still produces a PR citation.
+        /// </summary>
+        private static string ReasonFor(string description, string chargeCode) =>
+            string.IsNullOrWhiteSpace(description) ? (chargeCode ?? "Citation") : description;
+
+        /// <summary>
+        /// Joins the reasons in order of first appearance, for example
+        /// "Speeding x2; No seatbelt". Repeats are folded ignoring case, and distinct charges
+        /// beyond MaxNamedCharges are only counted.
+        /// </summary>
+        private static string CombineReasons(IEnumerable<string> reasons)
+        {
+            var charges = reasons
+                .GroupBy(r => string.IsNullOrWhiteSpace(r) ? "Citation" : r.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key)
+                .ToList();
+            string named = string.Join("; ", charges.Take(MaxNamedCharges));
+            int unnamed = charges.Count - MaxNamedCharges;
+            return unnamed > 0 ? $"{named}; +{unnamed} more" : named;
         }
 
         /// <summary>
